Subcategories can only be saved one at a time today. Code that has a whole set to store, such as a menu import, must loop over the single save, and every successful item then raises the Products change flag again.

We want to save a set of subcategories in one go. The caller should get one result per item, in the order given. One rejected item must not stop the rest. Everything the server accepted must end up in the catalog, and the Products flag should be raised at most once. Single saves and cancels must behave as they do now.

SaveProductSubCategoryApiAsync takes one ProductSubCategory, sends it to the API service, and if IsSuccess is true and Data is not null it merges the server's copy into ProductSubCategories and calls Helper.SetChanges with ETransferConfigDataFlag.Products. That is right for a form dialog that saves one record. The menu import also goes through this method for each new subcategory, so any larger set pays for one flag call per accepted item. What SetChanges triggers still has to be checked, but probably one signal after a set is all its consumers need.

The cause is that the single save ties two things together: merging one record and announcing that the catalog changed. A set needs the first per item and the second once. Calling the existing save in a loop inside the service would only move the repetition, so the new method has to reach the API service directly and decide about the flag itself.

The condition and the merge already stand twice, in the save and in the cancel, with the same AddOrReplace call. A set save would make a third copy. I pull them into a private MergeServerCopy that returns whether it merged anything. The save raises the flag when it returns true, the cancel ignores the answer, and the set save collects it. The helper fetches the config object only after the response has arrived, as both methods do now, so each merge still starts from whatever the catalog holds at that moment.

When to merge matters. I could gather all accepted results and merge them at the end, but if a later call throws, the server would hold records that the catalog lacks. Merging straight after each response avoids that. For the flag, raising it on the first accepted item would also give a single call, yet anything that reacts to it early could miss the later items. So I raise it after the loop, in a finally block, which also covers the case where a call throws after earlier ones succeeded. The exception still reaches the caller.

Take three subcategories where the second comes back with IsSuccess false. Looping over the present save makes three API calls, two merges and two SetChanges calls. The new method makes the same three API calls and two merges, calls SetChanges once, and returns three results with the failed one in second position. If instead the third call throws, the first is merged, the flag is raised once on the way out, and the caller gets the exception rather than a list. An empty set makes no API call, raises no flag and returns an empty list.

One trap is the input itself. A caller could well pass a lazy query over the catalog's own ProductSubCategories. If AddOrReplace changes that collection in place, which I would have to check, enumerating the query while merging would fail partway. Taking a ToList snapshot before the first call removes the question. I keep the calls sequential rather than starting them together, because each merge reads the collection and assigns it back, and overlapping merges could lose one another's entries.

For existing callers nothing moves. Both public methods keep their signatures and return the same apiResult. The save still raises Products only after a merge, and a success with null Data still leaves the catalog and the flag alone. The comment about what AddOrReplace receives goes with the merge into the helper, and the header comment gains a sentence on the set save.

Tests should pin down the mixed case: result order, both accepted items in the catalog, and exactly one flag call. They should also cover a set where every item fails, which must raise no flag, a throw after one success, which must raise it once, and an input that is a query over the catalog. A cancel test should confirm that it merges without raising the flag, since it now shares its merge with the saves.

@@ -2,7 +2,8 @@
  * Reads product subcategories from the in-memory catalog and writes them through
  * ProductSubCategoryApiService. After a successful call that returns data, the server's copy is
  * merged into the catalog's ProductSubCategories with ListHelper.AddOrReplace, and the result is
- * assigned back. Saves also raise the Products change flag; cancels do not.
+ * assigned back. Saves also raise the Products change flag; cancels do not. Saving a set of
+ * subcategories raises the flag at most once for the whole set.
  */
 using Brimera.Common;
 using Brimera.TechnicalServices;
@@ -25,6 +26,20 @@
             _MemoryCache = memoryCache;
         }
 
+        // Returns true when the server's copy went into the catalog, false when there was none to merge.
+        private bool MergeServerCopy(ProductSubCategory productSubCategory, ApiResult<ProductSubCategory> apiResult)
+        {
+            if ( !apiResult.IsSuccess || apiResult.Data == null )
+            {
+                return false;
+            }
+            var configObject = _ConfigDataStore.GetConfigObject();
+            // AddOrReplace receives both the local object and the server's copy. Its result is
+            // assigned back, so afterwards the catalog holds whatever collection it returns.
+            configObject.ProductSubCategories = ListHelper.AddOrReplace( configObject.ProductSubCategories , productSubCategory , apiResult.Data );
+            return true;
+        }
+
         public List<ProductSubCategory> GetProductSubCategories( Guid productCategoryId)
         {
             // Returns an empty list when the category has no subcategories.
@@ -40,16 +55,39 @@
         public async Task<ApiResult<ProductSubCategory>> SaveProductSubCategoryApiAsync(ProductSubCategory productSubCategory)
         {
             var apiResult = await _ApiService.SaveProductSubCategoryApiAsync(productSubCategory);
-            if ( apiResult.IsSuccess && apiResult.Data != null )
+            if ( MergeServerCopy(productSubCategory, apiResult) )
             {
-                var configObject = _ConfigDataStore.GetConfigObject();
-                // AddOrReplace receives both the local object and the server's copy. Its result is
-                // assigned back, so afterwards the catalog holds whatever collection it returns.
-                configObject.ProductSubCategories = ListHelper.AddOrReplace( configObject.ProductSubCategories , productSubCategory , apiResult.Data );
                 // Subcategory changes are reported under the Products flag.
                 Helper.SetChanges(ETransferConfigDataFlag.Products);
             }
             return apiResult;       
+        }
+
+        public async Task<List<ApiResult<ProductSubCategory>>> SaveProductSubCategoriesApiAsync(IEnumerable<ProductSubCategory> productSubCategories)
+        {
+            // Snapshot first: the input may be a query over the collection that is merged into.
+            var pending = productSubCategories.ToList();
+            var apiResults = new List<ApiResult<ProductSubCategory>>();
+            var catalogChanged = false;
+            try
+            {
+                // One result per item, in input order; a failed save does not stop the next ones.
+                foreach ( var productSubCategory in pending )
+                {
+                    var apiResult = await _ApiService.SaveProductSubCategoryApiAsync(productSubCategory);
+                    catalogChanged |= MergeServerCopy(productSubCategory, apiResult);
+                    apiResults.Add(apiResult);
+                }
+            }
+            finally
+            {
+                // Also reached when a call throws, so items already merged are still reported.
+                if ( catalogChanged )
+                {
+                    Helper.SetChanges(ETransferConfigDataFlag.Products);
+                }
+            }
+            return apiResults;
         }
 
         public async Task<ApiResult<ProductSubCategory>> CancelChangesSubCategoryApiAsync(ProductSubCategory productSubCategory)
@@ -57,11 +95,7 @@
             // Refetching and overwriting the cached entry discards local edits without marking
             // anything as changed.
             var apiResult = await _ApiService.GetProductSubCategoryApiAsync(productSubCategory);
-            if ( apiResult.IsSuccess && apiResult.Data != null )
-            {
-                var configObject = _ConfigDataStore.GetConfigObject();
-                configObject.ProductSubCategories = ListHelper.AddOrReplace( configObject.ProductSubCategories , productSubCategory , apiResult.Data );
-            }
+            MergeServerCopy(productSubCategory, apiResult);
             return apiResult; 
         }
 
